The SQL maintenance window offers twelve jobs, each with only a short label. Some labels are opposites, such as turning automatic shrinking on or off, and nothing says what a job does to the database or when to avoid it. Lancer can also be clicked with nothing chosen, and then silently does nothing.

When a job is chosen, the window should show a short French explanation of it, and before that a line inviting a choice. Lancer should stay greyed until a job is chosen. The window may grow taller to fit. The jobs, their order, labels and control names must not change.

The window builds its options through AjouterTraitement, which takes a control name, a label and an Action, and puts a RadioButton in pnlSaisie with the Action in its Tag. The label is all the user ever reads before clicking Lancer. For someone who does not administer SQL Server daily, "Activer la réduction automatique" and "Désactiver la réduction automatique" sit next to each other with no hint about which one is usually wanted. The class comment says each job asks its own confirmation, but by then the choice is already made, and the place to compare jobs is this window.

The second awkwardness is Lancer itself. The button is created enabled, while the handler walks the options and invokes only the checked one. With none checked, the loop finishes without calling anything, and the user gets no sign of why. The existing comment admits this. Greying the button until there is something to launch says the same thing visibly, and it belongs with the explanation because both depend on the same event: an option becoming checked.

I make the explanation a parameter of AjouterTraitement, between the label and the Action. The constructor already defines an option and its call in one statement, and the text belongs in that statement too. A separate dictionary or a switch keyed by option name would be a second list to keep in step, which the comment on AjouterTraitement explicitly avoids for the Actions. Making the parameter required also means a thirteenth job cannot be added without someone writing its explanation. The method is private, so only the twelve calls in the constructor are concerned.

For display I prefer a Label docked at the bottom over a ToolTip. A tooltip appears only on hover, so a keyboard user moving through the options with the arrows would never see it. The label must not go into pnlSaisie: the Lancer loop casts every child of that panel to RadioButton, and a Label there would throw InvalidCastException. It therefore goes directly on the form, added right after the panel and before the buttons. Docking starts with the control added last, so Lancer stays lowest, Quitter sits above it, the explanation above that, and the panel fills the rest. The label is 72 pixels high and the client height goes from 400 to 472, so at default scaling the options keep the room they have today and the top-down flow has no new reason to wrap into a second column.

Each option handles its own CheckedChanged. Moving from one option to another raises that event twice, once for the option losing its check and once for the one gaining it, so the handler acts only when its own option is checked. Otherwise the text of the abandoned job could overwrite the new one. Lancer is enabled there and never greyed again, which is right because a user cannot return a radio group to having nothing checked. WinForms can also check a radio button simply because it receives focus, possibly the first one as the window opens. The same event fires in that case, so the explanation and the button follow the real state however the check arrives.

Take a window where nothing is checked. Today Lancer is enabled and a click runs no job. Afterwards Lancer is greyed and the label reads "Choisissez un traitement pour afficher son explication." Now check optActiveAutoShrink. Today only the dot moves. Afterwards the label says that SQL Server will shrink the database files by itself and that this can fragment the indexes, and Lancer becomes available. Clicking it invokes the same LancerActiveAutoShrinkOfSqlServerWithDialogBox call with the same two arguments.

The texts need care, because the jobs themselves live in MajStruBase06 and MajStruBase08. I word them from what the SQL Server settings mean and from the method names, and keep them to one or two sentences. The claim that optEmplacementDatas changes nothing rests on its method being named as a description, so that one, along with the wording for temporary tables and compatibility level, should be checked against the jobs before release.

For callers nothing moves. MajStruBase07 constructs the form with ArgumentsDAO and ClassesDAO, and that signature stays. The forms test is given the title "Maintenance de la base SQL" and the control name optActiveAutoShrink for the action MAINTENANCE_BASESQL_SERVEUR, and both remain as they are.

A useful test builds the form without showing it and asserts that cmdLancer is disabled and lblDescription holds the invitation. It then checks optActiveAutoShrink and expects its explanation and an enabled button, and finally checks optDesactiveAutoShrink and expects the text to be replaced. That last step pins the double event. Looping over all the options and requiring a distinct, non-empty explanation for each would catch a text pasted twice.

@@ -1,7 +1,8 @@
 /*
  * Lists twelve SQL Server upkeep jobs as radio buttons and runs the checked one when Lancer is
  * clicked. AjouterTraitement stores each job as an Action in the Tag of its RadioButton, so every
- * option and the call behind it are defined together in the constructor. The Lancer handler only
+ * option, its explanation and the call behind it are defined together in the constructor. Checking
+ * an option shows its explanation in lblDescription and enables Lancer. The Lancer handler only
  * finds the checked button and invokes its Tag. Each job calls a MajStruBase06 or MajStruBase08
  * method with ArgumentsDAO.strArg and ArgumentsDAO.strArgs.
  */
@@ -31,7 +32,11 @@
         /// throw InvalidCastException.
         /// </summary>
         private readonly FlowLayoutPanel pnlSaisie = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
-        private readonly Button cmdLancer = new Button { Name = "cmdLancer", Text = "&Lancer", Dock = DockStyle.Bottom };
+        /// <summary>
+        /// Explanation of the checked job. It sits on the form, not in pnlSaisie, which must hold only radio buttons.
+        /// </summary>
+        private readonly Label lblDescription = new Label { Name = "lblDescription", Text = "Choisissez un traitement pour afficher son explication.", Dock = DockStyle.Bottom, Height = 72, Padding = new Padding(6) };
+        private readonly Button cmdLancer = new Button { Name = "cmdLancer", Text = "&Lancer", Dock = DockStyle.Bottom, Enabled = false };
         private readonly Button cmdQuitter = new Button { Name = "cmdQuitter", Text = "&Quitter", Dock = DockStyle.Bottom };
 
         public FrmMaintenanceBaseSql(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
@@ -40,30 +45,31 @@
             ClassesDAO = myClassesDAO;
             Text = "Maintenance de la base SQL";
             Icon = EnumResources.copieTableSqlSvr;
-            ClientSize = new System.Drawing.Size(420, 400);
-            // The panel is added first so the two bottom-docked buttons take their space before
-            // the Fill panel gets the rest; cmdLancer, added last, ends up lowest.
+            ClientSize = new System.Drawing.Size(420, 472);
+            // The panel is added first so the bottom-docked explanation and buttons take their space
+            // before the Fill panel gets the rest; cmdLancer, added last, ends up lowest.
             Controls.Add(pnlSaisie);
+            Controls.Add(lblDescription);
             Controls.Add(cmdQuitter);
             Controls.Add(cmdLancer);
             // The order of these calls is the order of the options on screen, top to bottom,
             // because the panel flows TopDown.
-            AjouterTraitement("optTruncateLog", "Tronquer le fichier journal de la base", () => ClassesDAO.MajStruBase06.LancerTruncateFileGiLogOfSqlServerWithDialogBox(ArgumentsDAO.strArg, ArgumentsDAO.strArgs));
-            AjouterTraitement("optOptimiserLog", "Optimiser la taille du fichier journal", () => ClassesDAO.MajStruBase06.LancerOptimiserTailleFileLogOfSqlServerWithDialogBox(ArgumentsDAO.strArg, ArgumentsDAO.strArgs));
-            AjouterTraitement("optDesactiveAccessSingleUser", "Désactiver l'accès exclusif", () => ClassesDAO.MajStruBase06.LancerDesactiveAccessSingleUserOfSqlServerWithDialogBox(ArgumentsDAO.strArg, ArgumentsDAO.strArgs));
-            AjouterTraitement("optDesactiveAutoClose", "Désactiver la fermeture automatique", () => ClassesDAO.MajStruBase06.LancerDesactiveAutoCloseOfSqlServerWithDialogBox(ArgumentsDAO.strArg, ArgumentsDAO.strArgs));
-            AjouterTraitement("optActiveAutoShrink", "Activer la réduction automatique", () => ClassesDAO.MajStruBase06.LancerActiveAutoShrinkOfSqlServerWithDialogBox(ArgumentsDAO.strArg, ArgumentsDAO.strArgs));
-            AjouterTraitement("optDesactiveAutoShrink", "Désactiver la réduction automatique", () => ClassesDAO.MajStruBase06.LancerDesactiveAutoShrinkOfSqlServerWithDialogBox(ArgumentsDAO.strArg, ArgumentsDAO.strArgs));
-            AjouterTraitement("optActiveOpenRowSet", "Activer OPENROWSET / OPENDATASOURCE", () => ClassesDAO.MajStruBase06.LancerActiveOpenRowSetOpenDataSourceOfSqlServerWithDialogBox(ArgumentsDAO.strArg, ArgumentsDAO.strArgs));
-            AjouterTraitement("optUpdateCompatibilityLevel", "Mettre à jour le niveau de compatibilité", () => ClassesDAO.MajStruBase06.LancerUpdateLevelComptabilityGIWithDialogBox(ArgumentsDAO.strArg, ArgumentsDAO.strArgs));
-            AjouterTraitement("optReconstructIndexes", "Reconstruire les index", () => ClassesDAO.MajStruBase08.LancerReconstructionIndexesWithDialogBox(ArgumentsDAO.strArg, ArgumentsDAO.strArgs));
-            AjouterTraitement("optUpdateStatistics", "Mettre à jour les statistiques", () => ClassesDAO.MajStruBase08.LancerUpdateStatisticsWithDialogBox(ArgumentsDAO.strArg, ArgumentsDAO.strArgs));
-            AjouterTraitement("optTruncateTemporariesTables", "Vider les tables temporaires", () => ClassesDAO.MajStruBase08.LancerTruncateTemporariesTablesWithDialogBox(ArgumentsDAO.strArg, ArgumentsDAO.strArgs));
-            AjouterTraitement("optEmplacementDatas", "Décrire l'emplacement des données SQL", () => ClassesDAO.MajStruBase06.LancerDecrireEmplacementDonneesSqlServer(ArgumentsDAO.strArg, ArgumentsDAO.strArgs));
+            AjouterTraitement("optTruncateLog", "Tronquer le fichier journal de la base", "Libère l'espace occupé par le journal des transactions. Faire ensuite une sauvegarde complète de la base.", () => ClassesDAO.MajStruBase06.LancerTruncateFileGiLogOfSqlServerWithDialogBox(ArgumentsDAO.strArg, ArgumentsDAO.strArgs));
+            AjouterTraitement("optOptimiserLog", "Optimiser la taille du fichier journal", "Ajuste la taille du fichier journal des transactions pour qu'il n'occupe pas plus de place disque que nécessaire.", () => ClassesDAO.MajStruBase06.LancerOptimiserTailleFileLogOfSqlServerWithDialogBox(ArgumentsDAO.strArg, ArgumentsDAO.strArgs));
+            AjouterTraitement("optDesactiveAccessSingleUser", "Désactiver l'accès exclusif", "Rend la base de nouveau accessible à plusieurs utilisateurs, si elle est restée en accès exclusif.", () => ClassesDAO.MajStruBase06.LancerDesactiveAccessSingleUserOfSqlServerWithDialogBox(ArgumentsDAO.strArg, ArgumentsDAO.strArgs));
+            AjouterTraitement("optDesactiveAutoClose", "Désactiver la fermeture automatique", "Garde la base ouverte après la déconnexion du dernier utilisateur, pour que la connexion suivante soit plus rapide.", () => ClassesDAO.MajStruBase06.LancerDesactiveAutoCloseOfSqlServerWithDialogBox(ArgumentsDAO.strArg, ArgumentsDAO.strArgs));
+            AjouterTraitement("optActiveAutoShrink", "Activer la réduction automatique", "Laisse SQL Server réduire de lui-même les fichiers de la base quand ils ont de l'espace libre. Peut fragmenter les index.", () => ClassesDAO.MajStruBase06.LancerActiveAutoShrinkOfSqlServerWithDialogBox(ArgumentsDAO.strArg, ArgumentsDAO.strArgs));
+            AjouterTraitement("optDesactiveAutoShrink", "Désactiver la réduction automatique", "Empêche SQL Server de réduire de lui-même les fichiers de la base, ce qui évite de fragmenter les index.", () => ClassesDAO.MajStruBase06.LancerDesactiveAutoShrinkOfSqlServerWithDialogBox(ArgumentsDAO.strArg, ArgumentsDAO.strArgs));
+            AjouterTraitement("optActiveOpenRowSet", "Activer OPENROWSET / OPENDATASOURCE", "Autorise les requêtes OPENROWSET et OPENDATASOURCE vers des sources externes. Le réglage vaut pour tout le serveur.", () => ClassesDAO.MajStruBase06.LancerActiveOpenRowSetOpenDataSourceOfSqlServerWithDialogBox(ArgumentsDAO.strArg, ArgumentsDAO.strArgs));
+            AjouterTraitement("optUpdateCompatibilityLevel", "Mettre à jour le niveau de compatibilité", "Met à jour le niveau de compatibilité, qui fixe la version de SQL Server dont la base suit le comportement.", () => ClassesDAO.MajStruBase06.LancerUpdateLevelComptabilityGIWithDialogBox(ArgumentsDAO.strArg, ArgumentsDAO.strArgs));
+            AjouterTraitement("optReconstructIndexes", "Reconstruire les index", "Reconstruit les index pour supprimer leur fragmentation. Peut être long et bloquer des tables : à lancer hors des heures de travail.", () => ClassesDAO.MajStruBase08.LancerReconstructionIndexesWithDialogBox(ArgumentsDAO.strArg, ArgumentsDAO.strArgs));
+            AjouterTraitement("optUpdateStatistics", "Mettre à jour les statistiques", "Recalcule les statistiques dont SQL Server se sert pour choisir ses plans d'exécution.", () => ClassesDAO.MajStruBase08.LancerUpdateStatisticsWithDialogBox(ArgumentsDAO.strArg, ArgumentsDAO.strArgs));
+            AjouterTraitement("optTruncateTemporariesTables", "Vider les tables temporaires", "Supprime le contenu des tables temporaires. À lancer de préférence quand personne n'utilise l'application.", () => ClassesDAO.MajStruBase08.LancerTruncateTemporariesTablesWithDialogBox(ArgumentsDAO.strArg, ArgumentsDAO.strArgs));
+            AjouterTraitement("optEmplacementDatas", "Décrire l'emplacement des données SQL", "Indique où se trouvent les données SQL de la base. Ne modifie rien.", () => ClassesDAO.MajStruBase06.LancerDecrireEmplacementDonneesSqlServer(ArgumentsDAO.strArg, ArgumentsDAO.strArgs));
             cmdLancer.Click += (s, e) =>
             {
                 // Radio buttons in one container uncheck each other, so at most one job runs per
-                // click; if none is checked, the click does nothing.
+                // click; Lancer stays disabled until one is checked.
                 foreach (RadioButton opt in pnlSaisie.Controls)
                 {
                     if (opt.Checked)
@@ -79,9 +85,19 @@
         /// The Action travels in Tag, so the Lancer handler can run it without a separate lookup
         /// table keyed by option name.
         /// </summary>
-        private void AjouterTraitement(string szNameArg, string szTextArg, Action traitementArg)
+        private void AjouterTraitement(string szNameArg, string szTextArg, string szDescriptionArg, Action traitementArg)
         {
-            pnlSaisie.Controls.Add(new RadioButton { Name = szNameArg, Text = szTextArg, AutoSize = true, Tag = traitementArg });
+            RadioButton opt = new RadioButton { Name = szNameArg, Text = szTextArg, AutoSize = true, Tag = traitementArg };
+            opt.CheckedChanged += (s, e) =>
+            {
+                // The event also fires for the option that loses its check; only the new choice counts.
+                if (opt.Checked)
+                {
+                    lblDescription.Text = szDescriptionArg;
+                    cmdLancer.Enabled = true;
+                }
+            };
+            pnlSaisie.Controls.Add(opt);
         }
     }
 }
